A reference object can describe itself only through a key into the translated strings. Some reference rows may carry their description as plain text that nobody translates, such as a proper name. A subclass for such a row has nowhere to put that text and has to override Description itself, while code that reads the string key cannot tell that the key means nothing.

Let a subclass supply the text as read from the row, have Description return it, and let callers see which kind of description an object has. Objects described by a key must behave exactly as they do today.

The base class knows one source for a description. The Description getter passes descriptionStringKey to GetString on the reader instance and returns whatever comes back. That suits rows whose names are translated. It does not suit rows where the description is the data itself, because the class has no member that could hold such text.

A subclass in that position can get by today, since Description is virtual. It would declare its own string field, fill it in InitializeFromDatabase and override the property. Each such subclass would repeat the same few lines. The override would also leave DescriptionStringKey untouched, so that public property would still return the default value of its field, with no hint that no one ever assigned it. Code that takes the key and does its own lookup would then work with a meaningless key.

I want the base class to hold the plain text next to the key. A protected property, LiteralDescription, lets a subclass assign it from the row, and the Description getter returns it when it is present. A public HasLiteralDescription tells callers which source applies. The text itself needs no public property of its own, because Description already gives it to them.

I considered letting the two setters compete, so that assigning a key clears the text and assigning the text clears the key. That makes the result depend on the order in which a subclass happens to read its columns, which is easy to get wrong and hard to notice. A fixed precedence is simpler: usable text wins, and otherwise the key is looked up. The order of the two assignments then does not matter, and the DescriptionStringKey setter can stay as it is.

I also considered a constructor argument that declares the kind of description per subclass, beside the object type. That would rule out a table in which some rows have a translated name and others have a custom text. Deciding per object covers that mixed case, and it leaves the constructor alone. That matters because many classes, such as CurrencyInfo and LocationCityInfo, derive from this base.

Take a row with id 12 whose description column holds "Rotterdam", read by a subclass that has no string key to set. Under the present lines the subclass cannot hand that text to the base, so Description calls GetString with the default key, and the result is whatever the reader makes of that key. With the new lines the subclass assigns "Rotterdam" to LiteralDescription, HasLiteralDescription is true, and Description returns "Rotterdam" without calling the reader at all.

Now take an object whose subclass sets only DescriptionStringKey, which is the only choice the base offers at present. Its literalDescription field is null, so HasLiteralDescription is false and the getter goes on to the same GetString call with the same two arguments. The lookup still happens on each read, so a key-based description keeps following whatever the reader returns at that moment. Nothing changes for existing subclasses until one of them assigns the new property.

An empty column needs a decision. I treat null and the empty string alike, as no text, so that a mixed table can leave the column blank and rely on the key. Otherwise a blank column would hide a perfectly good translated name behind an empty label. Text made only of spaces counts as text and is returned as it is, because trimming is a matter for the subclass that knows its column. If the same object is initialized a second time, assigning null or an empty value to LiteralDescription brings the key back into use.

Plain text has one consequence that the comments should state: it reads the same in every language. A subclass should therefore use it only for names that are not meant to be translated. The comment on DescriptionStringKey also has to warn that the key may be unset when HasLiteralDescription is true, since that is the trap for code that looks the key up directly. The opening comment of the file describes where descriptions come from, so it needs the second source as well. Identity is unaffected, because equality and hashing depend only on the id, as that same comment says.

The new member names are inherited by every subclass. If one of them already declares a member called LiteralDescription or HasLiteralDescription, the compiler will warn about hiding, so that still has to be checked across the derived classes. Subclasses that already override Description keep their override, and the new text reaches them only if they call the base getter. HasLiteralDescription should then still be read as describing what the base holds.

A test can use a small subclass that exposes the protected setters. It should pin down that assigned text comes back from Description unchanged and that HasLiteralDescription is true for it. It should check that the text wins whether the key is assigned before or after it. It should also check that null and an empty string both give HasLiteralDescription as false, with Description then equal to a direct GetString lookup of the same key.

@@ -1,6 +1,8 @@
 /*
  * Common base for reference objects read from the database. It keeps an id, the object type fixed
  * at construction and a description string key, which subclasses set from InitializeFromDatabase.
+ * A subclass whose row carries its description as plain text sets LiteralDescription instead, and
+ * Description then returns that text without a lookup.
  * An id of 0 marks an object that was never loaded, and the Fetch methods of subclasses check
  * HasValidId to reject such an object before caching it. Equality, hashing and ToString all depend
  * only on the id.
@@ -14,9 +16,15 @@
     public abstract class ReferenceInfoObjectBase : IObjectWithIdentifierAndEnumeratedType<uint, ReferenceInfoObjectType>
     {
         private I18NStringKey descriptionStringKey;
+        private string literalDescription;
         private uint id;
         private ReferenceInfoObjectType objectType;
 
+        /// <summary>
+        /// Sets the values of this object from the reader. Implementations describe the object
+        /// through DescriptionStringKey when its name is translated, or through LiteralDescription
+        /// when the row holds the text itself.
+        /// </summary>
         protected abstract void InitializeFromDatabase(IBelridorDataReader reader);
 
         protected ReferenceInfoObjectBase(ReferenceInfoObjectType objectType)
@@ -24,15 +32,28 @@
             this.objectType = objectType;
         }
 
+        /// <summary>
+        /// The literal description if the object has one, otherwise the text that belongs to
+        /// DescriptionStringKey.
+        /// </summary>
         public virtual string Description
         {
             get
             {
+                if (HasLiteralDescription)
+                {
+                    return literalDescription;
+                }
+
                 // The text is looked up from the key on each read rather than stored.
                 return BelridorI18NReader.GetReader().GetInstance().GetString(descriptionStringKey, null);
             }
         }
 
+        /// <summary>
+        /// Key of the translated description. It may be unset when HasLiteralDescription is true,
+        /// so code that looks the key up directly should check that property first.
+        /// </summary>
         public I18NStringKey DescriptionStringKey
         {
             get
@@ -42,6 +63,17 @@
             protected set
             {
                 descriptionStringKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the description is plain text from the database rather than a translated string.
+        /// </summary>
+        public bool HasLiteralDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(literalDescription);
             }
         }
 
@@ -65,6 +97,24 @@
                 id = value;
             }
         }
+
+        /// <summary>
+        /// Description text that is shown as it stands, the same in every language. It takes
+        /// precedence over DescriptionStringKey, whichever of the two is set first. Null or an
+        /// empty string means that there is no such text and the key is used.
+        /// </summary>
+        protected string LiteralDescription
+        {
+            get
+            {
+                return literalDescription;
+            }
+            set
+            {
+                literalDescription = value;
+            }
+        }
+
         public ReferenceInfoObjectType ObjectType
         {
             get
